Several control tests check less than their names and comments promise, so regressions in the second half of a state change would slip through. The arrow unfocus check accepts any background that isn't yellow. The small-screen icon check looks at only one icon. Rotation is never undone. Panel 4's accessibility tree is hidden but never restored. Nothing shows that the arrow itself is free of the tap gesture and the accessibility effect. The continue button is never pressed twice. Each of these tests should verify the whole behaviour it describes, both ways.

The arrow, carousel and continue-button tests in this file each drive a control through a state change, but most of them only check the first half of that change. The assertions are loose enough that a control could get stuck, or return to the wrong state, and the test would still pass. I want every test to check what its name and its own comments already claim, without loosening anything that is already there.

Start with the focus test. It finds the arrow's ButtonContainer and the FocusedIcon and UnfocusedIcon views, then calls StandInPlatform.SetFocus(container, true) and expects a yellow background, the black icon visible and the white icon hidden. On unfocus it only asserts Assert.NotEqual(Yellow, container.BackgroundColor), and the comment above that line admits that any other background passes. If the Normal visual state lost its background setter, or the Focused state left some other colour behind, the test would not notice. A background that stays at an unrelated colour, or one left transparent, passes today. I will read container.BackgroundColor once after Show and before any focus, when the platform is enabled and the container is probably already in its Normal state. At that point I also assert that it is not yellow, that the black icon is hidden and that the white one is visible. After unfocus the background must then equal that captured value exactly. I also focus a second time and expect yellow again, so a one-shot state transition cannot pass. The stale comment about "only not yellow" has to be rewritten, because it would become false.

I considered comparing the unfocused background with a literal colour from the style dictionaries instead. The file only names Yellow and Red, though, and I would have to guess the arrow's resting colour. Capturing the starting value ties the check to the behaviour ("unfocus restores what was there") and not to a colour I cannot see.

The icon-size theory has a plain gap. On the 800 x 1280 screen it checks the LargeDisplay state and both icons at 30. After the second Start(400, 800) it checks only UnfocusedIcon at 18. If the FocusedIcon setter were missing from the medium state, the focused icon might keep a stale or default height and the test would still pass. The test name, "30 high on a large display and 18 otherwise", covers both icons. I will add the FontState check for "MediumDisplay", which the rotation test already shows is the state at 400 x 800, and assert 18 for FocusedIcon as well.

The rotation test lays the arrow out at 800 x 400 and expects it to stay in MediumDisplay, because the arrow has no landscape states. It never rotates back and never looks at the icon size. A breakpoint handler that changed something on the second size change, or applied a landscape setter to the icons, would not show up. I will assert the unfocused icon is 18 after the rotation, lay the arrow out at 400 x 800 again, and assert both MediumDisplay and 18 once more. The 18 follows from the second half of the icon theory, which uses the same screen.

The tap test says that the tap gesture, the accessibility effect and the focus visuals are expected on the inner ButtonContainer, "not on the arrow itself". Only the container side is checked. If the XAML also put a TapGestureRecognizer on the outer ContentView, StandInPlatform.Tap(container) would still count one tap. On a device, though, a renderer could fire both the inner and outer recognizers, and a screen reader could announce the control twice. So I will assert that arrow.GestureRecognizers holds no TapGestureRecognizer and that arrow.Effects holds no AccessibilityEffect. Both collections exist on any View, so no new API is needed. I will also assert that taps is 0 before the tap, so showing the arrow cannot silently run the command and still leave the final count looking right.

The panel 4 ChangeTree test only calls ChangeTree(false). The panel 1 test proves the flag works both ways, with false hiding and true restoring, but panel 4 has more parts: its heading, the formatted label, the continue button and every CarouselLabel. None of them is shown to come back. A ChangeTree that forgot the button on the way back would leave the login button invisible to screen readers, which is exactly the failure this feature exists to prevent. I will look up the heading, the single CarouselLabelWithFormatting, the single ContinueButton and the list of CarouselLabel descendants once. Then I call ChangeTree(false) and check all of them are out, then call ChangeTree(true) and check all of them are back in. The test name gains "AndBack" to match. Test names are not called from elsewhere, so renaming is safe.

There is one subtle hole in the existing panel 4 assertion. Assert.All over an empty sequence passes vacuously. If the descendants query stopped finding CarouselLabel instances, for example because a label was wrapped in a different type, the "every CarouselLabel" claim would not be checked at all. I will materialise the list with ToList and Assert.NotEmpty it first, the same way the panels' style theory already guards its paragraphs list.

The continue test clicks once and expects one login. Its comment says Click "must run LoginCommand once". That is meant per click, but a handler that unsubscribed itself or disabled the command after the first run would still pass. I will assert zero logins before any click, click, expect 1, click again and expect 2, and reword the comment to say each click runs the command once. The Text check stays where it is.

For a concrete example, take the focus test. Suppose a broken Normal state leaves the container transparent after unfocus while it started out some other colour. Today, transparent is not yellow, so Assert.NotEqual passes. Under the new lines, Assert.Equal(unfocused, container.BackgroundColor) compares the starting colour with transparent and fails. Likewise, if the medium-display state set UnfocusedIcon to 18 but left FocusedIcon at 30, the icon theory would pass at 400 x 800 today. The new assertion, Assert.Equal(18, FocusedIcon.HeightRequest), fails on 30.

There are edge cases to keep in mind. The captured starting background depends on Show having already put the container into its Normal state. Show enables the platform on each element and lays out at screen size, so the VisualStateManager has probably applied Normal by the time I read the colour. If it had not, the starting colour would be the raw default, and the restored one would differ only if Normal really sets a colour. That is worth knowing but not a reason to keep the loose check. The second focus in the focus test runs after a full unfocus, so it tests re-entry into the Focused state and not just staying in it.

For panel 4, I keep the object references from before ChangeTree(false) and reuse them after ChangeTree(true). If ChangeTree rebuilt any child, the restore check on the old references would then fail loudly rather than pass by looking at new objects. That is the stricter reading I want. The panel is never shown in this test, as before, because ChangeTree only touches AutomationProperties.

Nothing here needs new imports. TapGestureRecognizer comes from Xamarin.Forms, and OfType, Single and ToList come from System.Linq. Both namespaces are already imported. No assertion is dropped or weakened. The one loosened-looking line, the NotEqual on unfocus, becomes an exact Equal, and the not-yellow check moves to the starting colour, where it still holds.

What the tests should pin down afterwards is this. Both arrows restore their exact resting background and icon visibility after focus and can be focused again. Both icons follow the display size. The arrow keeps its state and icon size through a rotation and back. The arrow's tap gesture and accessibility effect live only on the inner container. Panel 4's heading, formatted text, button and labels leave the accessibility tree and all return. The continue button runs the login command once per click, every time.

@@ -72,6 +72,8 @@
         // inner ButtonContainer, not on the arrow itself.
         var container = arrow.FindByName<AccessibleStackLayout>("ButtonContainer");
 
+        // Showing the arrow must not run the command on its own.
+        Assert.Equal(0, taps);
         // Tap fires every TapGestureRecognizer on the view, so a second recognizer would make taps
         // 2.
         StandInPlatform.Tap(container);
@@ -80,6 +82,10 @@
         Assert.Equal(ControlType.Button, AccessibilityEffect.GetControlType(container));
         // Single fails if the effect had been attached more than once.
         Assert.Single(container.Effects.OfType<AccessibilityEffect>());
+        // The arrow itself carries neither, since a renderer would also fire or announce a
+        // recognizer or effect left on the outer view.
+        Assert.Empty(arrow.GestureRecognizers.OfType<TapGestureRecognizer>());
+        Assert.Empty(arrow.Effects.OfType<AccessibilityEffect>());
     }
 
     [Theory]
@@ -93,6 +99,11 @@
         var container = arrow.FindByName<AccessibleStackLayout>("ButtonContainer");
         var black = arrow.FindByName<View>("FocusedIcon");
         var white = arrow.FindByName<View>("UnfocusedIcon");
+        // The background before any focus is the one unfocusing must bring back.
+        var unfocused = container.BackgroundColor;
+        Assert.NotEqual(Yellow, unfocused);
+        Assert.False(black.IsVisible);
+        Assert.True(white.IsVisible);
 
         // Sets IsFocused through the read-only property key, as a renderer would, and this should
         // swap the background and the icons.
@@ -102,10 +113,17 @@
         Assert.False(white.IsVisible);
 
         StandInPlatform.SetFocus(container, false);
-        // On unfocus only "not yellow" is checked, so any other background passes.
-        Assert.NotEqual(Yellow, container.BackgroundColor);
+        // Unfocusing must restore the exact background the arrow started with, not just any
+        // colour other than yellow.
+        Assert.Equal(unfocused, container.BackgroundColor);
         Assert.False(black.IsVisible);
         Assert.True(white.IsVisible);
+
+        // A second focus must swap everything again, so the focused state is not one-shot.
+        StandInPlatform.SetFocus(container, true);
+        Assert.Equal(Yellow, container.BackgroundColor);
+        Assert.True(black.IsVisible);
+        Assert.False(white.IsVisible);
     }
 
     [Theory]
@@ -127,6 +145,8 @@
         app = Start(400, 800);
         arrow = Arrow(right, null);
         StandInPlatform.Show(app, arrow);
+        Assert.Equal("MediumDisplay", FontState(arrow));
+        Assert.Equal(18, arrow.FindByName<View>("FocusedIcon").HeightRequest);
         Assert.Equal(18, arrow.FindByName<View>("UnfocusedIcon").HeightRequest);
     }
 
@@ -142,6 +162,12 @@
         // must stay in MediumDisplay.
         arrow.Layout(new Rectangle(0, 0, 800, 400));
         Assert.Equal("MediumDisplay", FontState(arrow));
+        Assert.Equal(18, arrow.FindByName<View>("UnfocusedIcon").HeightRequest);
+
+        // Rotating back must leave it there too, with the same icon size.
+        arrow.Layout(new Rectangle(0, 0, 400, 800));
+        Assert.Equal("MediumDisplay", FontState(arrow));
+        Assert.Equal(18, arrow.FindByName<View>("UnfocusedIcon").HeightRequest);
     }
 
     // The panels' style dictionary is loaded once a process, so the paragraphs' font sizes are
@@ -218,18 +244,32 @@
     }
 
     [Fact]
-    public void ChangeTreeTakesPanel4sFormattedTextAndContinueButtonOut()
+    public void ChangeTreeTakesPanel4sFormattedTextAndContinueButtonOutAndBack()
     {
         Start(400, 800);
         var panel = new CarouselPanel4();
+        var heading = panel.FindByName<CarouselHeading>("HeadingLabelPanel4");
+        var formatted = panel.Descendants().OfType<CarouselLabelWithFormatting>().Single();
+        var button = panel.Descendants().OfType<ContinueButton>().Single();
+        var labels = panel.Descendants().OfType<CarouselLabel>().ToList();
+        // Assert.All passes on an empty list, so the labels must be found before they are checked.
+        Assert.NotEmpty(labels);
         // Panel 4 also hides its formatted label, its continue button and every CarouselLabel, not
         // just one named label.
         panel.ChangeTree(false);
 
-        Assert.False(AutomationProperties.GetIsInAccessibleTree(panel.FindByName<CarouselHeading>("HeadingLabelPanel4")));
-        Assert.False(AutomationProperties.GetIsInAccessibleTree(panel.Descendants().OfType<CarouselLabelWithFormatting>().Single()));
-        Assert.False(AutomationProperties.GetIsInAccessibleTree(panel.Descendants().OfType<ContinueButton>().Single()));
-        Assert.All(panel.Descendants().OfType<CarouselLabel>(), l => Assert.False(AutomationProperties.GetIsInAccessibleTree(l)));
+        Assert.False(AutomationProperties.GetIsInAccessibleTree(heading));
+        Assert.False(AutomationProperties.GetIsInAccessibleTree(formatted));
+        Assert.False(AutomationProperties.GetIsInAccessibleTree(button));
+        Assert.All(labels, l => Assert.False(AutomationProperties.GetIsInAccessibleTree(l)));
+
+        // As with panel 1, true must bring every one of them back, the continue button included.
+        panel.ChangeTree(true);
+
+        Assert.True(AutomationProperties.GetIsInAccessibleTree(heading));
+        Assert.True(AutomationProperties.GetIsInAccessibleTree(formatted));
+        Assert.True(AutomationProperties.GetIsInAccessibleTree(button));
+        Assert.All(labels, l => Assert.True(AutomationProperties.GetIsInAccessibleTree(l)));
     }
 
     [Fact]
@@ -259,11 +299,17 @@
         StandInPlatform.Show(app, panel);
         var button = panel.Descendants().OfType<ContinueButton>().Single();
 
-        // Click sends Clicked as a renderer would, and that must run LoginCommand once.
+        // Showing the panel must not log in on its own.
+        Assert.Equal(0, logins);
+        // Click sends Clicked as a renderer would, and each click must run LoginCommand once.
         StandInPlatform.Click(button);
 
         Assert.Equal("Continue", button.Text);
         Assert.Equal(1, logins);
+
+        // A second click must still reach the command.
+        StandInPlatform.Click(button);
+        Assert.Equal(2, logins);
     }
 
     [Theory]
